Drawing offsets can be stored at several levels of detail. A row may hold a real value or 0 in each of its series, product type, shape, configuration and base product type columns. Today the loader returns every row that applies, so a general row and a series-specific row for the same offset type both come back. Nothing picks the one that should win, and each caller has to sort this out alone.

I want the data access to also offer, per offset type, the single row that matches the request most specifically. The result should be cached like the existing list. The existing call must keep returning every row, exactly as now.

GetDrawingOffsets builds a cache key from its five arguments and checks m_OffsetCache. On a miss it runs either the GetDrawingOffsets stored procedure or inline SQL. In both cases a column matches when it equals the argument or equals 0. Every returned row becomes a DrawingOffset, all of them go into one DrawingOffsetList, and that list is cached. The summary says it outright: the method does not choose between a row for the exact value and a row holding 0. The reader comment points out that rows keep their 0 values, so they can be told apart afterwards. The data is there, but nobody uses it in this class.

The missing piece is resolution. Take arguments SeriesID 12, PType 3, Shape 1, BasePType 0 and PConf 2. Suppose offset type 4 has two rows. Row A holds ProductTypeID 3 and 0 everywhere else. Row B holds SeriesID 12 and 0 everywhere else. Today the list holds both rows for type 4, and whatever consumes the offsets has to decide which value applies. Each caller that gets this wrong applies the general offset, or both offsets, to a series that has its own.

I don't want to change what GetDrawingOffsets returns. Callers may already do their own resolution or may rely on seeing every row, and the task asks for the existing call to stay as it is. So I keep GetDrawingOffsets with its signature and behaviour and add a public GetMostSpecificDrawingOffsets with the same parameters. Both delegate to one private LoadDrawingOffsets, which takes an extra flag saying which list to return. The old body moves into that private method almost unchanged, so the schema check, the lock, the two query branches and the reader loop stay where they are.

I considered doing the resolution after the fact, over a finished DrawingOffsetList. That would need to read the offset type ID back from a DrawingOffset, and in this class the type ID only ever goes into the constructor. I would be guessing at a property. Resolving inside the reader loop avoids that. The loop already converts OffsetTypeID, so I pull it into a local and key on it. The specificity score comes from the same row columns the loop already reads: SeriesID, ProductTypeID, ShapeID, ProductConfigurationID and BaseProductTypeID.

The score gives each column a weight when it holds something other than 0. Series is 16, product type 8, shape 4, configuration 2 and base product type 1, which is the order the WHERE clause lists them in. Because the weights are powers of two, every pattern of specific columns gets a distinct score. A row that names the series always beats one that doesn't, even if that row names every other column. In the example, row A scores 8 and row B scores 16, so the most specific list holds only row B for type 4. The full list still holds both.

Comparing a row value against 0 is enough here. The filter only lets through rows whose column equals the argument or equals 0, so a nonzero value always means an exact match. When an argument is itself 0, every returned row holds 0 in that column. The column then adds nothing to any score and cannot tip the choice, which is the correct outcome. In the example, BasePType is 0, so the base product type weight never applies.

Ties can happen only when two rows for the same offset type have the same pattern of specific columns, which really means duplicate configuration. I keep the first such row read and replace it only on a strictly higher score. The rows come back in no particular order, since neither query has an ORDER BY. So in the duplicate case the winner is whichever row the server returns first. That seems acceptable for data that is ambiguous anyway, and the summary of the new method says so.

For order, I record each offset type ID the first time it shows up and build the resolved list in that order. A later, better row replaces the dictionary entry without moving the type. Dictionary iteration order is not guaranteed, so I keep a separate List of IDs rather than iterate the dictionary. That needs System.Collections.Generic, which the file does not import yet.

Caching is the part that needs care. Both lists come from one query, so on a miss I build both and store both. The resolved list goes under the plain key with a "specific|" prefix. Plain keys start with the series ID, which is a number, so the prefixed keys cannot collide with them. I can't be sure m_OffsetCache never drops one entry while keeping the other, since it may well be an expiring cache. So the query runs whenever either list is missing, and only the missing list is stored. An entry still in the cache stays as it is, and I never call AddData for a key that is already present. Existing code never does that either, and I don't know how the cache would react.

Putting both lists under the lock is right. The existing comment says the lookup, query and insert form one step so two threads cannot both add the same key, and that now holds for both keys. Empty results are stored for both lists, matching today's rule that a key with no rows gets the stored empty list back instead of a fresh query. I rewrite that comment to speak of both lists.

The schema check at the top stays before the lock. On a schema older than DrawingOffsets, both public methods get a new empty list and nothing is cached, which its comment still describes correctly. The reader comment about values being stored as read also stays true, and the scoring now depends on it.

Callers of GetDrawingOffsets see no change. They get the same list instance from the cache and the same rows in the same order. The only extra cost is a score per row, a list entry, two dictionary entries and a resolved list entry per offset type, and a second cache entry per argument combination. The one new caller-visible thing is the new public method. I add it to the class, not to IAppDataAccess, because changing the interface would force every implementation to follow, and that is a separate decision.

A test should pin down the example above. GetDrawingOffsets with those arguments returns both rows for type 4. GetMostSpecificDrawingOffsets returns only the SeriesID 12 row. A second test should check that a row holding the exact product type, shape and configuration (score 14) loses to a row holding only the series (score 16). A third should check that a type with a single general row still appears in the resolved list. A fourth should check that calling the two methods in either order with the same arguments runs the query once.

Two cases deserve a test of their own. Two rows with an identical specificity pattern should leave the first one read. An argument of 0, such as BasePType in the example, should contribute nothing to any score. I also want a check that a combination with no matching rows yields an empty resolved list that is served from the cache on the next call.

@@ -16,6 +16,7 @@
     using ZALDETIA.ParadigmPlus;
     using RaptorDB;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Linq;
@@ -28,8 +29,32 @@
 		/// base product type each equal the argument or equal 0, and memoises the result per
 		/// argument combination in m_OffsetCache. All matching rows are returned; this method does
 		/// not choose between a row for the exact value and a row holding 0.
+		/// GetMostSpecificDrawingOffsets makes that choice.
 		/// </summary>
 		public DrawingOffsetList GetDrawingOffsets(int SeriesID, ProductTypes PType, WindowTypes Shape, ProductTypes BasePType, ProductConfigurations PConf)
+		{
+			return LoadDrawingOffsets(SeriesID, PType, Shape, BasePType, PConf, false);
+		}
+
+		/// <summary>
+		/// Returns one drawing offset per offset type: the matching row that names the most
+		/// specific combination of the arguments. A column holding a real value instead of 0 adds
+		/// 16 for the series, 8 for the product type, 4 for the shape, 2 for the configuration and
+		/// 1 for the base product type, so a row for the exact series beats any row holding 0 as
+		/// its series. Among rows with the same score the first one read is kept. The list is
+		/// memoised per argument combination in m_OffsetCache, next to the full list.
+		/// </summary>
+		public DrawingOffsetList GetMostSpecificDrawingOffsets(int SeriesID, ProductTypes PType, WindowTypes Shape, ProductTypes BasePType, ProductConfigurations PConf)
+		{
+			return LoadDrawingOffsets(SeriesID, PType, Shape, BasePType, PConf, true);
+		}
+
+		/// <summary>
+		/// Runs the drawing offset query for one argument combination and memoises both the full
+		/// row list and the list holding the most specific row per offset type, then returns the
+		/// one asked for by bMostSpecificOnly.
+		/// </summary>
+		private DrawingOffsetList LoadDrawingOffsets(int SeriesID, ProductTypes PType, WindowTypes Shape, ProductTypes BasePType, ProductConfigurations PConf, bool bMostSpecificOnly)
 		{
 			// On a schema older than DrawingOffsets the caller gets a new empty list and nothing
 			// is cached, so this check runs again on every call.
@@ -46,10 +71,21 @@
 				// PType 3, Shape 1, BasePType 0 and PConf 2 give "12|3|1|0|2"; note that PConf
 				// comes before BasePType in the key.
 				string sCacheKey = SeriesID + "|" + (int)PType + "|" + (int)Shape + "|" + (int)BasePType + "|" + (int)PConf;
+				// The most specific list is kept under the same key behind a "specific|" prefix,
+				// which no plain key can start with, since plain keys begin with the series ID.
+				string sSpecificCacheKey = "specific|" + sCacheKey;
 				DrawingOffsetList oRet = m_OffsetCache.GetData(sCacheKey);
-				if (oRet == null)
+				DrawingOffsetList oSpecific = m_OffsetCache.GetData(sSpecificCacheKey);
+
+				// Both lists come from one query, so it runs again when either one is missing.
+				if (oRet == null || oSpecific == null)
 				{
-					oRet = new DrawingOffsetList();
+					DrawingOffsetList oLoaded = new DrawingOffsetList();
+
+					// Offset type IDs in the order first read, with the best row and its score for each.
+					List<int> specificTypeIDs = new List<int>();
+					Dictionary<int, DrawingOffset> specificOffsets = new Dictionary<int, DrawingOffset>();
+					Dictionary<int, int> specificScores = new Dictionary<int, int>();
 
 					string sSeriesID = SeriesID.ToString();
 					string sPType = ((int)PType).ToString();
@@ -118,7 +154,8 @@
 							// Row values are stored as read, so rows holding 0 keep 0 in their ID
 							// fields and can be told apart from rows for the exact series, shape
 							// or type; OffsetValue is converted to float.
-							DrawingOffset drawingOffset = new DrawingOffset(Convert.ToInt32(dr["OffsetTypeID"]), backendName);
+							int offsetTypeID = Convert.ToInt32(dr["OffsetTypeID"]);
+							DrawingOffset drawingOffset = new DrawingOffset(offsetTypeID, backendName);
                             drawingOffset.SeriesID = Convert.ToInt32(dr["SeriesID"]);
                             drawingOffset.Shape = (WindowTypes)Convert.ToInt32(dr["ShapeID"]);
                             drawingOffset.ProductType = (ProductTypes)Convert.ToInt32(dr["ProductTypeID"]);
@@ -126,18 +163,57 @@
                             drawingOffset.ProductConfiguration = (ProductConfigurations)Convert.ToInt32(dr["ProductConfigurationID"]);
 						drawingOffset.Value = Convert.ToSingle(dr["OffsetValue"]);
 						
-						oRet.Add(drawingOffset);
+						oLoaded.Add(drawingOffset);
+
+						// The filter only passes rows whose columns equal the argument or 0, so a
+						// column other than 0 is an exact match and adds its weight to the score.
+						int score = (Convert.ToInt32(dr["SeriesID"]) != 0 ? 16 : 0)
+							+ (Convert.ToInt32(dr["ProductTypeID"]) != 0 ? 8 : 0)
+							+ (Convert.ToInt32(dr["ShapeID"]) != 0 ? 4 : 0)
+							+ (Convert.ToInt32(dr["ProductConfigurationID"]) != 0 ? 2 : 0)
+							+ (Convert.ToInt32(dr["BaseProductTypeID"]) != 0 ? 1 : 0);
+
+						int bestScore;
+						if (!specificScores.TryGetValue(offsetTypeID, out bestScore))
+						{
+							specificTypeIDs.Add(offsetTypeID);
+							specificOffsets[offsetTypeID] = drawingOffset;
+							specificScores[offsetTypeID] = score;
+						}
+						else if (score > bestScore)
+						{
+							specificOffsets[offsetTypeID] = drawingOffset;
+							specificScores[offsetTypeID] = score;
+						}
 					}
 					
 					dr.Close(); // Now close the datareader we created
 				}
 
-					// The list is stored even when empty, so a key with no matching rows gets the
-					// stored empty list back instead of running the query again.
-					m_OffsetCache.AddData(oRet, sCacheKey);
+					// The most specific list follows the order in which each offset type was first read.
+					DrawingOffsetList oLoadedSpecific = new DrawingOffsetList();
+					foreach (int offsetTypeID in specificTypeIDs)
+					{
+						oLoadedSpecific.Add(specificOffsets[offsetTypeID]);
+					}
+
+					// Both lists are stored even when empty, so a key with no matching rows gets the
+					// stored empty list back instead of running the query again. Only a missing list
+					// is stored; an entry still in the cache is kept as it is.
+					if (oRet == null)
+					{
+						oRet = oLoaded;
+						m_OffsetCache.AddData(oRet, sCacheKey);
+					}
+
+					if (oSpecific == null)
+					{
+						oSpecific = oLoadedSpecific;
+						m_OffsetCache.AddData(oSpecific, sSpecificCacheKey);
+					}
 				}
 
-				return oRet;
+				return bMostSpecificOnly ? oSpecific : oRet;
 			}
 		}
 
